The confirm popup states the same rules in several places. Both click handlers repeat the check that hides a closeable popup, the popup component is looked up separately for hiding and for its settings, and the knowledge that a button's slot is its parent is spelled out three times. Anyone changing one of these rules has to find every copy, and a missed copy makes the two buttons behave differently. Each rule should live in one place, and the setup should read as a short sequence. Nothing may change for callers or players: same signature, same visibility, same hide-then-callback order.

The popup has two buttons that follow the same rules, but the class writes those rules out once per button. OnConfirmClick and OnCancelClick both test _isCloseable, call Hide and then invoke a stored callback. The only difference between them is which callback runs. If the closing rule ever needs another condition, it has to be entered twice, and forgetting one copy gives a popup where confirm and cancel close differently.

The second repetition is in SetData. For each button it assigns a label text and then switches the button's parent on or off. The expression transform.parent appears for the confirm button, again for the cancel button, and a third time when the confirm slot moves to the front. A comment has to explain that the parent is the slot, and it sits above only two of the three uses. Giving that idea a name, GetSlot, lets the explanation live once, next to the expression it describes.

The third one is smaller: GetComponent<UIPopup> () is called in Hide and again in the branch that switches off automatic hiding. I put the lookup behind a private property, Popup. I deliberately do not store the result, because this is about stating the lookup once, not about saving calls. DisableAutoHide takes the property into a local, so a non-closeable setup still does a single lookup before it writes the three flags.

For the click handlers, the obvious alternative is one method that receives the callback, hides and then invokes it. I decide against that because it reads the callback field before hiding, while today the field is read after Hide returns. If hiding ever led straight into another SetData on the same popup, the two versions would run different callbacks. That is probably rare, but a refactor should not depend on it. HideIfCloseable takes over only the shared condition, and each handler still reads its own field afterwards.

Tracing a click shows the order holds. With isCloseable true and a confirm callback set, OnConfirmClick today enters the branch, hides the popup and then invokes _onConfirm. In the new form HideIfCloseable sees true, calls Popup.Hide () and returns, and then _onConfirm is invoked. With isCloseable false, neither form hides anything and only the callback runs. A null callback is still skipped by the ?. operator, so a popup with no action simply closes, or stays open if it is not closeable.

Tracing a setup with textConfirm "Retry", isShowConfirm true, textCancel "Back" and isShowCancel false gives the same result too. Today both labels are written first, then the confirm slot becomes active and the cancel slot inactive. With SetUpButton, the confirm label and slot are handled together, then the cancel label and slot. The order of the four assignments shifts slightly, but the labels end as "Retry" and "Back", with the first slot on and the second off. The confirm slot is still set before the cancel slot, so even a prefab that put both buttons under one parent would end in the same state.

The closeable branch keeps its one-way nature. When isCloseable is false, HideOnBackButton, HideOnClickOverlay and HideOnAnyButton are all set to false. When it is true, nothing is written, so whatever the popup was configured with stays in force. It is tempting to assign the flags in both cases, but that would overwrite the prefab's own settings for every ordinary popup and change behaviour. I keep the condition in SetData, and the new method only says what turning automatic hiding off consists of.

The public surface has to stay as it is. The popup controller calls SetData on the component with the message, the title and the confirm text as the leading arguments, so the parameter names, order and defaults are left alone. The serialized fields also keep their names, since renaming them would probably drop the references saved in the prefab. Grouping each button with its label in a small serializable type would be neater on paper, but it would force the prefab to be wired again, so plain helper methods that take the existing fields are the better fit.

One comment needs correcting along the way. The summary above the stored fields says the flag is read by the click handlers, which stops being accurate once the handlers go through HideIfCloseable. I reword it so the callbacks and the flag are described separately. The remark about slots moves to GetSlot, and the remark about automatic hiding moves to DisableAutoHide.

A test worth having would pin the behaviour at the edges of this refactor. It should check that a closeable popup hides before its callback runs, for both buttons, and that a non-closeable one runs the callback without hiding and has all three automatic hide flags off. It should also check that each slot's active state follows its own show argument, with the two set to different values so that swapped arguments would be caught, and that isConfirmOnLeft puts the confirm slot at sibling index 0.

@@ -24,11 +24,17 @@
         [SerializeField] private UIButton ButtonCancel;
 
         /// <summary>
-        /// The callbacks and the flag are written by SetData and read by the click handlers.
+        /// Written by SetData. The click handlers read the callbacks, and HideIfCloseable reads
+        /// the flag on their behalf.
         /// </summary>
         private System.Action _onConfirm;
         private System.Action _onCancel;
         private bool _isCloseable;
+
+        /// <summary>
+        /// The popup component that sits on the same object as this script.
+        /// </summary>
+        private UIPopup Popup => GetComponent<UIPopup> ();
 
         private void OnEnable () {
             ButtonConfirm.onClickEvent.AddListener (OnConfirmClick);
@@ -41,21 +47,23 @@
         }
 
         private void OnConfirmClick () {
-            if (_isCloseable) {
-                Hide ();
-            }
+            HideIfCloseable ();
             _onConfirm?.Invoke ();
         }
 
         private void OnCancelClick () {
-            if (_isCloseable) {
-                Hide ();
-            }
+            HideIfCloseable ();
             _onCancel?.Invoke ();
         }
 
-        private void Hide () {
-            GetComponent<UIPopup> ().Hide ();
+        /// <summary>
+        /// Runs before the callback on every click. A non-closeable popup stays open here, and
+        /// closing it is left to the callback.
+        /// </summary>
+        private void HideIfCloseable () {
+            if (_isCloseable) {
+                Popup.Hide ();
+            }
         }
 
         public void SetData (string message, string title, string textConfirm = "Ok",
@@ -64,30 +72,45 @@
             bool isCloseable = true, bool isConfirmOnLeft = false) {
             TextTitle.text = title;
             TextContent.text = message;
-            TextConfirm.text = textConfirm;
-            TextCancel.text = textCancel;
-            // Each button's parent holds that button's slot. Toggling the parent shows or hides
-            // the whole slot, not just the button.
-            ButtonConfirm.transform.parent.gameObject.SetActive (isShowConfirm);
-            ButtonCancel.transform.parent.gameObject.SetActive (isShowCancel);
+            SetUpButton (ButtonConfirm, TextConfirm, textConfirm, isShowConfirm);
+            SetUpButton (ButtonCancel, TextCancel, textCancel, isShowCancel);
 
             _onConfirm = onConfirm;
             _onCancel = onCancel;
             _isCloseable = isCloseable;
 
-            // Turns off the popup's own automatic hiding so that only the code can close it.
             if (!_isCloseable) {
-                var componentPopup = GetComponent<UIPopup> ();
-                componentPopup.HideOnBackButton = false;
-                componentPopup.HideOnClickOverlay = false;
-                componentPopup.HideOnAnyButton = false;
+                DisableAutoHide ();
             }
 
             // First sibling puts the confirm slot first in its parent's child order, which is the
             // leftmost place in a horizontal layout.
             if (isConfirmOnLeft) {
-                ButtonConfirm.transform.parent.SetAsFirstSibling ();
+                GetSlot (ButtonConfirm).SetAsFirstSibling ();
             }
+        }
+
+        private static void SetUpButton (UIButton button, TMP_Text label, string text, bool isShow) {
+            label.text = text;
+            GetSlot (button).gameObject.SetActive (isShow);
+        }
+
+        /// <summary>
+        /// Each button's parent is that button's slot. Showing, hiding and ordering act on the
+        /// whole slot, not just the button.
+        /// </summary>
+        private static Transform GetSlot (UIButton button) {
+            return button.transform.parent;
+        }
+
+        /// <summary>
+        /// Turns off the popup's own automatic hiding so that only the code can close it.
+        /// </summary>
+        private void DisableAutoHide () {
+            var popup = Popup;
+            popup.HideOnBackButton = false;
+            popup.HideOnClickOverlay = false;
+            popup.HideOnAnyButton = false;
         }
 
     }
